The client settings asset holds one frame rate and one instantiation range, and every platform gets the same two numbers. Both trade quality against load, so a value that suits a desktop build has to be compromised for a phone or a browser. Let designers replace either value, independently, for chosen platforms within the same asset. Code that reads the two settings today should pick up the right value without being touched, and existing assets must behave exactly as they do now. It should also be possible to ask what a named platform would get without running on it.

The asset stores the frame rate in _defulatFrameRate, starting at 30, and the range in _instantiationRange, starting at 20. DefulatFrameRate and InstantiationRange hand those fields straight back, so nothing about the machine the client runs on can influence the answer. A designer who wants 60 frames per second on one platform has to ask for it everywhere, or keep separate assets that repeat every other tuning value.

These two settings are the ones worth varying, because they bear most directly on how much work the client does. ClientManager compares a Vector2.Distance to the main camera against InstantiationRange before dealing with a receiver character or a level object, so the range probably decides how many effects get created. The other numbers around them, such as CameraSpeed, describe how the game feels, and I want that to stay the same on every device. I therefore limit the override to these two rather than making the whole asset platform-dependent.

I put the choice behind the existing getters. A separate asset per platform would need something elsewhere to select it, and would let the shared values drift apart. Compile-time platform symbols would hide the numbers from the Inspector, which defeats the point of a tuning asset. With a serialized list of overrides in the asset and the lookup inside the class, ClientManager keeps reading InstantiationRange as a float and gets the right one. DefulatFrameRate keeps its name and its int type as well, odd spelling included, since other code may depend on it.

Each override entry names a RuntimePlatform and carries a toggle next to each value. I prefer toggles to a magic number: zero is a legal if useless range, and minus one has a meaning of its own as a Unity target frame rate, so neither is a safe way to say "not set". The toggles also make a freshly added, zeroed entry harmless. Its platform is whichever enum member has the value zero, but with both toggles off it changes nothing.

Take an asset with 30 and 20 running on Android. Today the getters return 30 and 20, and there is no way to say otherwise for that platform alone. With an Android entry that turns on only the frame rate and sets it to 60, DefulatFrameRate returns 60 there and InstantiationRange still returns 20. On any platform with no entry, both getters still return 30 and 20.

For the range, suppose a browser entry sets it to 12 and something happens 15 units from the camera. Under the present getter the check in ClientManager is 15 > 20, which is false. With the entry it becomes 15 > 12, which is true, so the browser build treats that spot as out of range while other builds do not. The comparison itself stays where it is; only the number it receives differs.

Several entries may name the same platform. I resolve each value on its own and take the first entry that matches the platform and has that value's toggle on. One Android entry can then set the frame rate and a later one the range, and a disabled toggle never hides a later entry. An asset saved before the list exists has no data for it, so the field keeps its initialiser, an empty array, and both lookups fall through to the shared values. The lists should be a handful of entries long, so a plain loop on each read is cheap enough and avoids state that could go stale while someone edits the asset.

Application.platform reports the editor's own platform in play mode, so an Android entry does not take effect while testing in the editor. That is honest behaviour but could surprise a designer, so I state it in the comment on the entry type. It is also one reason to offer lookups that take the platform as an argument, with the two getters simply passing the running one. The header comment needs care too: it says every private serialized field has a matching getter, and the override list will not have one.

Tests should call the lookups with explicit platforms, so they do not depend on the machine running them. They should pin down an empty list returning the shared values, an entry for another platform being ignored, each toggle working alone, and the first enabled entry winning over a later one. One more check should confirm that each getter agrees with its lookup for Application.platform. Where the frame rate is applied still has to be checked, but since the platform cannot change during a session, reading it once at startup should be fine.

@@ -2,8 +2,10 @@
  * Read-only view over client tuning values kept in an asset created from the Custom menu. These
  * cover movement thresholds and speed, remote sync, audio ranges, challenge and resource delays,
  * drag gestures, camera follow speed, frame rate, instantiation range, a loadable settings address
- * and bonus event settings. Each private serialized field has a matching getter, so other code can
- * read the asset but not change it.
+ * and bonus event settings. Frame rate and instantiation range can be overridden per platform; the
+ * override list has no getter of its own and is only applied when those two values are read. Every
+ * other private serialized field has a matching getter, so other code can read the asset but not
+ * change it.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
         private float _cameraSpeed = 3f;
         [SerializeField] private int _defulatFrameRate = 30;
         [SerializeField] private float _instantiationRange = 20f;
+
+        /// <summary>
+        /// Replaces the frame rate, the instantiation range or both on the listed platforms.
+        /// Platforms without an entry use the two values above.
+        /// </summary>
+        [SerializeField] private PlatformOverride[] _platformOverrides = new PlatformOverride[0];
         
         [SerializeField] private string _loadableSettingsUrl;
         [SerializeField] private BonusEventsSettings _bonusEventsSettings;
@@ -68,13 +76,53 @@
 
         public Vector2 ClientChallengeManagerAudioRange => _clientChallengeManagerAudioRange;
         public Vector2 SendEmojiSfxAudioRange => _sendEmojiSfxAudioRange;
-        public int DefulatFrameRate => _defulatFrameRate;
-        public float InstantiationRange => _instantiationRange;
+        public int DefulatFrameRate => GetFrameRate(Application.platform);
+        public float InstantiationRange => GetInstantiationRange(Application.platform);
 
         public string LoadableSettingsUrl => _loadableSettingsUrl;
         public bool SkipTutorial => _skipTutorial;
         public BonusEventsSettings BonusEventsSettings => _bonusEventsSettings;
 
+        /// <summary>
+        /// The first entry that overrides the frame rate on the platform wins over the shared value.
+        /// </summary>
+        public int GetFrameRate(RuntimePlatform platform)
+        {
+            foreach (var entry in _platformOverrides)
+            {
+                if (entry.Platform == platform && entry.OverrideFrameRate)
+                    return entry.FrameRate;
+            }
+            return _defulatFrameRate;
+        }
+
+        /// <summary>
+        /// The first entry that overrides the range on the platform wins over the shared value.
+        /// </summary>
+        public float GetInstantiationRange(RuntimePlatform platform)
+        {
+            foreach (var entry in _platformOverrides)
+            {
+                if (entry.Platform == platform && entry.OverrideInstantiationRange)
+                    return entry.InstantiationRange;
+            }
+            return _instantiationRange;
+        }
+
         #endregion
+
+        /// <summary>
+        /// A value only applies when its toggle is on. In play mode the running platform is the
+        /// editor's own, so entries for player platforms take effect in builds only.
+        /// </summary>
+        [System.Serializable]
+        private struct PlatformOverride
+        {
+            public RuntimePlatform Platform;
+            public bool OverrideFrameRate;
+            public int FrameRate;
+            public bool OverrideInstantiationRange;
+            public float InstantiationRange;
+        }
     }
 }
